Opening a document whose 3D view data is off in any way makes the 3D views panel fail with errors that give no hint of the cause. A view name like "3dvw_Front", with no configuration suffix, throws an out-of-range error from deep inside string handling. So do a missing views manager, a missing active configuration, a preview image that cannot be loaded, and a panel that is not yet inside the main window. Each of these should fail with a message that names what is missing or malformed and which view is involved. Orphaned views, well-formed names and normal documents must behave exactly as they do now.

The constructor of _3DViewsData walks the names from the 3D views manager. For every name after the first seven that starts with "3dvw_", it finds the last underscore with LastIndexOf("_"). It treats the text after that underscore as the configuration name. The text before it is the view name, and it strips the prefix with Substring(5). Because the prefix itself ends in an underscore, LastIndexOf always returns at least 4. For a well-formed name such as "3dvw_Front_Default" it returns 10. The configuration is then "Default", _3dViewNm is "3dvw_Front", and the node is named "Front".

The weak spot is a name with no configuration suffix. For "3dvw_Front" the last underscore is the one in the prefix, at 4. viewConfigName becomes "Front" and _3dViewNm becomes "3dvw", which has four characters. The later call "3dvw".Substring(5) throws ArgumentOutOfRangeException. The exception says nothing about which view broke or why, so whoever sees it has to work backwards through the parsing to understand it. The name "3dvw_oldfilenocfg" hits the same failure, after IsOldFileConfig has already been set.

There is a subtlety I must keep. An orphaned name without a suffix, such as "3dvw_Front#orphaned##", does not crash today. Its viewConfigName "Front#orphaned##" contains the orphan marker, so the view is skipped before Substring(5) is ever reached. So the name-shape check cannot sit right after the split. It has to go inside the !_ThreeDViewsisOrphaned block, immediately before the prefix is stripped. The condition I want is exactly "Substring(5) would throw", which is _3dViewNm.Length < 5. A name like "3dvw__Default" gives a _3dViewNm of length 5 and a node named "". That works today, so it should stay allowed. When the check fails I throw a FormatException that carries the full view name and its position in the Views list. For "3dvw_Front" at position 9 the message reads "3D view name '3dvw_Front' at position 9 has no configuration suffix; expected the form 3dvw_<view>_<configuration>." I also extend the orphan comment to say that orphaned names are exempt from this check.

I considered skipping malformed names silently instead of throwing. That would hide bad document data and leave a list shorter than the file implies, with no trace of why. The task is about making failures understandable, not about tolerating every input, so I throw.

The preview bitmap is the next spot. GetBitmap(childrenCount++) and Utilities.ToWpfImage run with no context. If either fails, the caller gets a bare exception from the views manager or the image conversion, with no mention of the view. I wrap both calls and rethrow as InvalidOperationException. The message gives the view name, its position and the bitmap index, and the original exception stays as InnerException so no detail is lost. I take the bitmap index into a local before the call so the message shows the value actually used. childrenCount still advances before the call, as it does now. I do not add a null check on the returned bitmap: I do not know how ToWpfImage treats null, and rejecting something it may accept today would change behaviour.

At the top of the constructor, a null doc fails today with a NullReferenceException on theDoc.Get3DViewsMgr(). A null _3dviews only fails at the very end, inside Window.GetWindow, after all the work is done. I reject both up front with ArgumentNullException and the parameter names. A null views manager, or a null Views collection, would also surface as a NullReferenceException at the foreach. Each gets an InvalidOperationException saying what the document failed to provide.

The host window lookup is a direct cast, (MainWindow)Window.GetWindow(_3dviews). Before the control is attached to a window, GetWindow returns null and mainWindow.DocProps throws NullReferenceException. Inside some other window type the cast throws InvalidCastException. I use an as-cast and throw InvalidOperationException in both cases with distinct messages. One says the control is not hosted in a window yet. The other names the actual window type. The comment above the lookup was only about the cast, so I rewrite it to state the requirement.

The active configuration is read in two places. The constructor reads theDoc.GetConfigMgr().ActiveConfig.Has3dViews at the end. The filtered branch of RootNodes compares each node against theDoc.GetConfigMgr().ActiveConfig.Name inside the loop. Either a missing configuration manager or a missing active configuration becomes a NullReferenceException. For RootNodes this is worse still, because the exception surfaces inside a WPF binding. I add a private helper that resolves the name and fails with an InvalidOperationException naming the missing part and the purpose. A second small helper builds that exception, so the constructor can share the wording for its Has3dViews read. The message reads, for example, "The document has no active configuration, so it is not possible to filter the 3D views list."

Moving the lookup out of the loop in RootNodes changes one case, which I have to guard. Today, with an empty _rootnodes the loop never runs, so the active configuration is never touched and an empty collection comes back even when no configuration is active. If I resolved the name before the loop unconditionally, that read would start throwing. So I return the fresh empty collection first when _rootnodes is empty, and resolve the name only when there is something to compare. A side effect is that the name is now read once per call instead of once per node. The comparison is still the same case-sensitive string equality, and the existing comment about it stays true.

The order of side effects in the constructor stays as it is. mainWindow.DocProps.Has3DViews is still set before the active configuration is read. A failing configuration lookup therefore still happens after the flag is set, as it does now, only with a clearer exception. Exceptions thrown from inside the loop still leave the constructor before the window flag is touched, again as today.

Callers construct the object with (theDoc, this, bool) from within the panel and then read DataItemsCount. None of those call shapes change, and for well-formed documents the results are identical: the same nodes, indexes, bitmap indexes, DataItemsCount and flags. Only the type and text of exceptions change in cases that already fail. ArgumentOutOfRangeException becomes FormatException, NullReferenceException and InvalidCastException become InvalidOperationException or ArgumentNullException, and bitmap failures are wrapped. I document these on the constructor's summary.

For tests, I want to pin down several cases. "3dvw_Front_Default" at position 9 must still yield one node named "Front" with index 9, bitmap index 0 and configuration "Default". "3dvw_Front" at position 9 must throw FormatException whose message contains "3dvw_Front" and "position 9". "3dvw_Front#orphaned##" must still be dropped without an exception. "3dvw__Default" must still produce a node with an empty name. A views manager whose GetBitmap throws must yield InvalidOperationException with that exception as InnerException. A document with no active configuration must give the descriptive InvalidOperationException from the constructor, and RootNodes on an empty filtered list must still return an empty collection.

@@ -71,12 +71,16 @@
                     else
                     {
                         ObservableCollection<_3DViewsNode> filtered_rootnodes = new ObservableCollection<_3DViewsNode>();
+                        // With nothing to filter the active configuration is never consulted, so
+                        // an empty list stays readable even when no configuration is active.
+                        if (this._rootnodes.Count == 0) return filtered_rootnodes;
+                        string activeConfigName = GetActiveConfigName("filter the 3D views list");
                         foreach (_3DViewsNode vi in this._rootnodes)
                         {
                             // Plain string equality, so it is case-sensitive: a node tagged
                             // "Default" is kept only when the active configuration's Name is
                             // exactly "Default".
-                            if (vi._3DViewsAssociatedwithActiveConfigNm == theDoc.GetConfigMgr().ActiveConfig.Name)
+                            if (vi._3DViewsAssociatedwithActiveConfigNm == activeConfigName)
                             {
                                 filtered_rootnodes.Add(vi);
                             }
@@ -126,13 +130,28 @@
         /// The _3dviews control is used only to find its host window. Filtering behaviour is fixed
         /// here by f_showAll.
         /// </summary>
+        /// <exception cref="ArgumentNullException">doc or _3dviews is null.</exception>
+        /// <exception cref="InvalidOperationException">The document has no 3D views manager, view
+        /// list or active configuration, a preview image cannot be loaded, or the control is not
+        /// hosted in a MainWindow.</exception>
+        /// <exception cref="FormatException">A non-orphaned view name has no configuration
+        /// suffix.</exception>
         public _3DViewsData(IEdw_Doc doc, _3DViews _3dviews, bool f_showAll = false)
         {
+            if (doc == null)
+                throw new ArgumentNullException("doc", "A document is required to list its 3D views.");
+            if (_3dviews == null)
+                throw new ArgumentNullException("_3dviews", "The 3D views control is required to find the main window.");
+
             _rootnodes = new ObservableCollection<_3DViewsNode>();
             m_ShowAll3dViews = f_showAll;
             theDoc = doc;
 
             edw3DViews = theDoc.Get3DViewsMgr();
+            if (edw3DViews == null)
+                throw new InvalidOperationException("The document did not provide a 3D views manager, so its 3D views cannot be listed.");
+            if (edw3DViews.Views == null)
+                throw new InvalidOperationException("The document's 3D views manager returned no view list, so its 3D views cannot be listed.");
             int index = 0;
             int childrenCount = 0;
             foreach (string viewname in edw3DViews.Views)
@@ -159,18 +178,38 @@
                         IsOldFileConfig = true;
                     }
                     // Orphaned views are dropped entirely: they get no node and do not advance
-                    // childrenCount.
+                    // childrenCount. Their names are not checked for a configuration suffix
+                    // either, since their view name is never used.
                     if (viewConfigName.LastIndexOf("#orphaned##") != -1)
                         _ThreeDViewsisOrphaned = true;
                     var _3dViewNm = viewname.Substring(0, startIndex);
                     {
                         if (!_ThreeDViewsisOrphaned)
                         {
+                            // The "3dvw_" prefix already supplies one underscore, so a name such
+                            // as "3dvw_Front" finds that one as its last underscore: the view name
+                            // shrinks to "3dvw" and stripping the prefix below cannot work.
+                            if (_3dViewNm.Length < 5)
+                            {
+                                throw new FormatException(string.Format(
+                                    "3D view name '{0}' at position {1} has no configuration suffix; expected the form 3dvw_<view>_<configuration>.",
+                                    viewname, index));
+                            }
                             // childrenCount counts only nodes created so far, starting at 0, so
                             // the bitmap index differs from index whenever earlier entries were
                             // skipped.
-                            var bitmap = edw3DViews.GetBitmap(childrenCount++);
-                            temp_image = Utilities.ToWpfImage(bitmap);
+                            int bitmapIndex = childrenCount++;
+                            try
+                            {
+                                var bitmap = edw3DViews.GetBitmap(bitmapIndex);
+                                temp_image = Utilities.ToWpfImage(bitmap);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Could not load the preview image for 3D view '{0}' (position {1}, bitmap {2}).",
+                                    viewname, index, bitmapIndex), ex);
+                            }
                             // Substring(5) strips the "3dvw_" prefix, leaving "Front". The
                             // configuration name is passed twice, and the first copy is the one
                             // RootNodes compares against the active configuration.
@@ -182,8 +221,18 @@
                 }
                 index++;
             }
-            // The cast requires the control to be hosted in a MainWindow.
-            var mainWindow = (MainWindow)Window.GetWindow(_3dviews);
+            // The control must be hosted in a MainWindow, whose document properties carry the
+            // Has3DViews flag. Before it is attached to a window GetWindow returns null.
+            var hostWindow = Window.GetWindow(_3dviews);
+            var mainWindow = hostWindow as MainWindow;
+            if (mainWindow == null)
+            {
+                if (hostWindow == null)
+                    throw new InvalidOperationException("The 3D views control is not hosted in a window yet, so the main window's 3D views flag cannot be updated.");
+                throw new InvalidOperationException(string.Format(
+                    "The 3D views control is hosted in a {0} rather than the main window, so the main window's 3D views flag cannot be updated.",
+                    hostWindow.GetType().Name));
+            }
             if (_rootnodes.Count > 0)
             {
                 mainWindow.DocProps.Has3DViews = true;
@@ -194,7 +243,13 @@
             }
 
             // Read after the loop, from the configuration active at construction time.
-            Has3dviewsInActiveConfig = theDoc.GetConfigMgr().ActiveConfig.Has3dViews;
+            var configMgr = theDoc.GetConfigMgr();
+            if (configMgr == null)
+                throw MissingConfigError("configuration manager", "tell whether the active configuration has 3D views");
+            var activeConfig = configMgr.ActiveConfig;
+            if (activeConfig == null)
+                throw MissingConfigError("active configuration", "tell whether the active configuration has 3D views");
+            Has3dviewsInActiveConfig = activeConfig.Has3dViews;
         }
 
 
@@ -207,6 +262,27 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Reads the active configuration's name, failing with a message that says which part of
+        /// the lookup is missing and what it was needed for.
+        /// </summary>
+        private string GetActiveConfigName(string purpose)
+        {
+            var configMgr = theDoc.GetConfigMgr();
+            if (configMgr == null)
+                throw MissingConfigError("configuration manager", purpose);
+            var activeConfig = configMgr.ActiveConfig;
+            if (activeConfig == null)
+                throw MissingConfigError("active configuration", purpose);
+            return activeConfig.Name;
+        }
+
+        private static InvalidOperationException MissingConfigError(string missingPart, string purpose)
+        {
+            return new InvalidOperationException(string.Format(
+                "The document has no {0}, so it is not possible to {1}.", missingPart, purpose));
         }
 
         void OnSelectionChanged()
